The bank screen tests spell out the same checks again and again. The label paths and text ids for the buy price and the next prize are repeated in full, and so are the object lookups and the two steps that give the screen a new point total. The few numbers that tell one stage from the next are hard to spot, and a renamed label would need fixing in several places. Each stage should read as its points and expected result, with every present check kept exactly as strict.

These tests check the right things, but the wiring hides them. The buy price is asserted twice in the opening test, with the same text id 100908 and the same path "m_BuyButton/m_Label"; only the expected price differs, 100 before the purchase and 1000 after it. In the prize test, the assertion on "m_RewardItemNumLabel" with text id 100906 appears three times, and only 11, 21 and 31 vary. Assigning bank_point and then calling SetData is also written three times, and the lookup ending in gameObject.activeSelf is written three times too.

The cause is simply that each stage was written out in full. The cost lands on whoever maintains the prefab or the texts: a renamed label means several matching changes, and missing one leaves a confusing failure. It also costs the reader, who has to compare long lines character by character to find that just one number moved. I want each repeated piece of knowledge, meaning an id paired with a path, to sit in one place, and each stage to show only what distinguishes it.

For the checks I choose small private static methods on the test class. The price check is used only in the opening test, at both ends of it, so a local there would also do, but it needs nothing beyond the bank controller and a price, so a class member suits it. The prize check and the active lookup serve only the other test, but they are the same sort of thing, taking the bank controller and one value, so they belong beside it. Handing over the points is different: it needs both data and bank, which are locals of one test. That test already keeps a local buyEnabled delegate, so a local showPoints delegate next to it fits the style and avoids passing the response object around.

I also consider turning the three prize stages into a parameterised test, and decide against it. The stages are not uniform: the first checks the shortage label and the first description, the second checks only the prize and the button, and the third checks the second description and that the first one is hidden. Forcing them into one shape would need flags or optional expectations. It would also give each stage a fresh bank, whereas today the same instance receives 500, then 1000, then 3000, and so the test also covers a screen being refreshed. I keep that sequence.

Two inputs show that nothing moves. With 1000 points, the present lines set bank_point to 1000, call SetData and compare the prize label with TextData.GetText(100906, 21); the new lines call showPoints(1000) and then AssertShownPrize(bank, 21), which perform the same assignment, the same call and the same comparison. After the purchase, the price label is compared with TextData.GetText(100908, 1000) both before and after the rewrite, now through AssertBuyPrice(bank, 1000).

A few details need care. Expected stays the first argument and actual the second, so a failing comparison still reports the right way round. The lookup helper is called IsActive and reads activeSelf, not activeInHierarchy, because switching would change what the test demands when a parent is inactive. A missing child still fails on the spot, since Find's result is used directly as it is now. A failure inside a helper should still be traceable through the calling frame in the stack trace.

Some lines stay as they are on purpose. The description texts 100904 and 100905 are each checked once, on different labels, so wrapping them would add names without removing repetition. The buyEnabled delegate already does its job, and the stage comments remain true. Because only test code changes, no new case is needed; what has to hold is that every assertion still runs in the same order with the same values.

@@ -4,6 +4,21 @@
 
 public class BankTests
 {
+	private static void AssertBuyPrice(MenuBankController bank, int price)
+	{
+		Assert.Equal(TextData.GetText(100908, price), MenuStage.Text(bank, "m_BuyButton/m_Label"));
+	}
+
+	private static void AssertShownPrize(MenuBankController bank, int num)
+	{
+		Assert.Equal(TextData.GetText(100906, num), MenuStage.Text(bank, "m_RewardItemNumLabel"));
+	}
+
+	private static bool IsActive(MenuBankController bank, string path)
+	{
+		return bank.transform.Find(path).gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void OpeningTheBank_PaysTheFirstTimePrice_AndAddsThePrizesWon()
 	{
@@ -11,7 +26,7 @@
 		RuntimeData.ChargeVMoney = 500;
 		RuntimeData.FreeVMoney = 10;
 		var bank = TestGame.Opened<MenuBankController>();
-		Assert.Equal(TextData.GetText(100908, 100), MenuStage.Text(bank, "m_BuyButton/m_Label"));
+		AssertBuyPrice(bank, 100);
 
 		bank.OnClickBuyButton();
 		var confirm = TestGame.Opened<CommonPaymentSelectConfirmDialog>();
@@ -22,7 +37,7 @@
 		// Prizes 10001 and 10002 give 100 and 200 free stones; the bank keeps 1500 points and the first-time price is used up.
 		Assert.Equal(10 + 100 + 200, RuntimeData.FreeVMoney);
 		Assert.Equal(TextData.GetText(100902, 1500), MenuStage.Text(bank, "m_BankPointNumLabel"));
-		Assert.Equal(TextData.GetText(100908, 1000), MenuStage.Text(bank, "m_BuyButton/m_Label"));
+		AssertBuyPrice(bank, 1000);
 	}
 
 	[Fact]
@@ -34,27 +49,29 @@
 		var data = new ResponseData_BankInit { bank_id = 2, max_point = 9000, bank_prize_list = new[] { prize(31), prize(22), prize(21), prize(11) } };
 		data.payment_data_group = new PaymentDataGroup { payment_master_list = new[] { new PaymentMaster { payment_id = 1, order_no = 1, item_id = 201001, num = 300 } } };
 		System.Func<bool> buyEnabled = () => bank.transform.Find("m_BuyButton/m_ButtonCollider").GetComponent<Collider>().enabled;
+		System.Action<int> showPoints = (points) =>
+		{
+			data.bank_point = points;
+			bank.SetData(data);
+		};
 
 		// Below every prize: the cheapest is next and nothing can be bought.
-		data.bank_point = 500;
-		bank.SetData(data);
-		Assert.Equal(TextData.GetText(100906, 11), MenuStage.Text(bank, "m_RewardItemNumLabel"));
+		showPoints(500);
+		AssertShownPrize(bank, 11);
 		Assert.False(buyEnabled());
-		Assert.True(bank.transform.Find("m_BankPointShortageLabel").gameObject.activeSelf);
+		Assert.True(IsActive(bank, "m_BankPointShortageLabel"));
 		Assert.Equal(TextData.GetText(100904), MenuStage.Text(bank, "m_RewardDescriptionLabel1"));
-		Assert.True(bank.transform.Find("m_RewardDescriptionLabel1").gameObject.activeSelf);
+		Assert.True(IsActive(bank, "m_RewardDescriptionLabel1"));
 
 		// Two prizes need 2000: the one of the smaller id is next.
-		data.bank_point = 1000;
-		bank.SetData(data);
-		Assert.Equal(TextData.GetText(100906, 21), MenuStage.Text(bank, "m_RewardItemNumLabel"));
+		showPoints(1000);
+		AssertShownPrize(bank, 21);
 		Assert.True(buyEnabled());
 
 		// All reached: the dearest prize is shown with the all-reached text.
-		data.bank_point = 3000;
-		bank.SetData(data);
-		Assert.Equal(TextData.GetText(100906, 31), MenuStage.Text(bank, "m_RewardItemNumLabel"));
+		showPoints(3000);
+		AssertShownPrize(bank, 31);
 		Assert.Equal(TextData.GetText(100905), MenuStage.Text(bank, "m_RewardDescriptionLabel2"));
-		Assert.False(bank.transform.Find("m_RewardDescriptionLabel1").gameObject.activeSelf);
+		Assert.False(IsActive(bank, "m_RewardDescriptionLabel1"));
 	}
 }
